A lookup keyword typed as several words, such as "rb 2505", finds nothing unless one field contains that exact text with the space in it. People naturally type a product and a month, or a code fragment and part of a name, and get an empty list. Such a keyword should also find items that contain every word, each in any searchable field, with the matched field reported for them too. Items that match the keyword as typed must keep their scores and relative order and come first, whatever their market. Single-word searches must not change.

Rank trims the keyword at its ends, classifies it, and hands it to ComputeScore as one string together with one InputKind. Nothing between the text box and the scoring looks at white space inside the keyword. An inner space is therefore just another character that has to be present in the code, the name or the pinyin form, and contract codes do not normally contain one.

Take the keyword "rb 2505" and an item whose only searchable text is the code "rb2505". Today the whole seven-character string is looked for, no field contains it, and the best score stays at int.MinValue. The Where clause in Rank then drops the item. DetectBestMatchField goes through the same scoring and answers None, so the two public entry points agree on a result that is not much use to the person typing.

The tempting fix is to strip spaces in the normalisation step. That would help this one keyword and break others: a name that really contains a space would stop matching when typed correctly, and a code fragment followed by a piece of a name would still fail, because those two live in different fields. Splitting into words and asking each word to find its own field covers both situations without losing the literal match.

So I keep the keyword as typed as the first attempt and use the words only when it fails for that item. ComputeScore calls ScoreFields with the full text and its kind. If that returns int.MinValue and the query has words, ScoreWords takes over. An item that matches today never reaches the second step, so its score and its field come out exactly as before.

ScoreWords requires every word. Accepting any word would turn "rb 2505" into a list of everything with that month, which is worse than an empty list in a box meant to narrow things down. It stops at the first word that finds nothing, so an item that fails early costs little. Each word goes through the same field scoring as a full keyword, which means the existing preferences between code, name and pinyin do not need a second definition.

Ordering needs more care than matching. The current sort puts market priority ahead of score, so simply letting extra items through could place a futures item found by scattered words above a security whose name holds the typed phrase. Some callers cut the ranked list with Take(maxCount), so such newcomers could even push out a result that is returned today. I therefore sort on ByWords before market priority, and false sorts before true. Today's results stay at the head of the list in today's order.

That extra key is only needed in the default arm of the switch. A trimmed keyword with white space inside is neither all digits nor all letters, so it always classifies as Mixed. The digit and letter arms never see a word-based hit and can stay untouched. For a single Mixed keyword such as "rb2505", ByWords is false for every item and the new key has no effect.

The stored MatchScore should tell the same story as the order, since other code may read it after Rank has finished. The average of the word scores can reach 12000, which would look stronger than many literal hits. Dividing by three brings the ceiling to 4000, and the largest possible bonus of 400 makes 4400. The weakest literal hit is 4880 before any bonus, so no word-based score reaches a literal one.

With the new lines, "rb" is a prefix of "rb2505" and scores 6500, while "2505" sits at index 2 and scores 5880. The average is 6190 and a third of it, in integer arithmetic, is 2063. A futures item then gets its 220 and ends at 2283; a main contract adds another 140 and ends at 2423. The reported field is Code, where today it is None. Typing "2505 rb" gives the same numbers, because the total does not depend on word order.

Only one field can be reported although the words may hit several. I take the field of the strongest word, reusing UpdateBest, so on a tie the earlier word wins. DetectBestMatchField follows the same rule. It deliberately treats digits as Mixed so that they match from the left, and that has to hold for the separate words as well. Passing the classification into ParseQuery lets Rank classify each word by its characters while DetectBestMatchField forces Mixed throughout.

Parsing happens once in Rank, before the projection over the items, so the split is not repeated for each candidate. Splitting with a null separator uses every Unicode white-space character, which matters here because a Chinese input method often produces the full-width space. Empty entries are removed, so two spaces in a row behave like one. When there is only one word, the list stays empty and the fallback is never entered, which is what keeps single-word searches exactly as they are.

The bonus calculation moves out of the field scoring into GetBonus. If it stayed where it is, each word would collect its own bonus and the division would then shrink it. Applied once at the end, the category, main-contract and favorite amounts weigh the same for both kinds of match. The comment about the 400 maximum travels with it, and the comments that call market priority the first sort key need to be qualified for keywords of several words.

There are limits I accept. Dividing in integers loses small differences, so with many words two items whose matches differ by one position may tie and fall through to code length and code text. Rank also only sees the candidates it receives: a provider that prefilters by the full keyword will probably still hand over nothing for "rb 2505", and that has to be checked separately. Very short words will match broadly, although requiring all of them keeps that in bounds.

Tests should pin the example above with its score of 2283 and field Code, and the same result for a full-width space and for the words reversed. Another should rank a security that contains the typed phrase ahead of a futures item that only contains its words. A third should show that an item missing one word is dropped. Finally, the single keywords "60", "600" and "rb2505" should give the same order, fields and scores before and after, and a blank keyword should still yield None from DetectBestMatchField.

@@ -2,7 +2,9 @@
  * Filters and orders candidates for a keyboard lookup box against a typed keyword. Rank trims the
  * keyword and classifies it by its characters. It scores every item through ComputeScore, which
  * asks ScoreText for code, name and pinyin matches and keeps the best field, and it drops items
- * where nothing matched. The remaining items are sorted by a fixed market priority, then by score,
+ * where nothing matched. A keyword of several words also finds items that contain every word, each
+ * in any field; they are listed after the items that contain the keyword as typed.
+ * The remaining items are sorted by a fixed market priority, then by score,
  * then by length and text tie-breakers chosen by the input kind, and the winning field and score
  * are written back onto each item. DetectBestMatchField reuses the same scoring only to report
  * which field matched.
@@ -35,11 +37,13 @@
             return normalized.ToList();
 
         // Example: "60" is OneOrTwoDigits, "600" is ThreeDigits and "rb2505" is Mixed. The kind
-        // decides right-aligned code matching in ComputeScore and the tie-breakers after the
-        // score. Market priority is the first sort key, so score only orders items that share a
-        // priority value: an ordinary futures hit scoring 5000 still comes before an option
-        // scoring 12000. LINQ ordering is stable, so any remaining ties keep input order.
-        var inputKind = ClassifyInput(normalizedKeyword);
+        // decides right-aligned code matching in ScoreFields and the tie-breakers after the
+        // score. For a single word, market priority is the first sort key, so score only orders
+        // items that share a priority value: an ordinary futures hit scoring 5000 still comes
+        // before an option scoring 12000. A keyword of several words is always Mixed, and there
+        // hits on the keyword as typed come before hits on its separate words. LINQ ordering is
+        // stable, so any remaining ties keep input order.
+        var query = ParseQuery(normalizedKeyword, ClassifyInput);
 
         // 1. 匹配计算
         var matched = normalized
@@ -47,13 +51,14 @@
             {
                 Item = item,
                 Index = index,
-                Score = ComputeScore(item, normalizedKeyword, inputKind)
+                Score = ComputeScore(item, query)
             })
             .Where(x => x.Score.BestScore > int.MinValue)
             .ToList();
 
         // 2. 先按市场大类优先级，再按匹配得分，最后按输入类型决定的次序排序
-        var grouped = inputKind switch
+        //    （多词关键字：整串命中整体排在逐词命中之前）
+        var grouped = query.Kind switch
         {
             InputKind.OneOrTwoDigits => matched
                 .OrderBy(x => GetMarketPriority(x.Item))
@@ -73,7 +78,10 @@
                 .ThenBy(x => SortText(x.Item.Pinyin))
                 .ThenBy(x => SortText(x.Item.CodeText)),
             _ => matched
-                .OrderBy(x => GetMarketPriority(x.Item))
+                // False sorts first, so hits on separate words never displace a hit on the keyword
+                // as typed, whatever their market. For a single word every value is false.
+                .OrderBy(x => x.Score.ByWords)
+                .ThenBy(x => GetMarketPriority(x.Item))
                 .ThenByDescending(x => x.Score.BestScore)
                 .ThenBy(x => SortText(x.Item.CodeText).Length)
                 .ThenBy(x => SortText(x.Item.CodeText))
@@ -95,12 +103,13 @@
     /// <summary>
     /// Uses the Mixed kind, so a digit keyword is matched against codes from the left, not from the
     /// right as in Rank. A blank keyword yields None, and bonuses are added after the field is
-    /// chosen, so they never change the answer.
+    /// chosen, so they never change the answer. When only the separate words of the keyword match,
+    /// the answer is the field of the strongest word.
     /// </summary>
     public static KeyboardElfMatchField DetectBestMatchField(KeyboardElfItem item, string keyword)
     {
         var normalized = Normalize(keyword);
-        return ComputeScore(item, normalized, InputKind.Mixed).BestField;
+        return ComputeScore(item, ParseQuery(normalized, _ => InputKind.Mixed)).BestField;
     }
 
     // ========================================
@@ -114,6 +123,46 @@
         FewLetters,        // 1-3字母
         ManyLetters,       // 4字母及以上
         Mixed              // 混合（中文/英文+数字）
+    }
+
+    // ========================================
+    // 关键字解析
+    // ========================================
+
+    /// <summary>
+    /// A keyword prepared once per search. Words stays empty unless the keyword holds at least two
+    /// words, so a single word is only ever matched as typed.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        public SearchQuery(string text, InputKind kind, IReadOnlyList<(string Text, InputKind Kind)> words)
+        {
+            Text = text;
+            Kind = kind;
+            Words = words;
+        }
+
+        // 整串关键字
+        public string Text { get; }
+
+        // 整串的输入类型，决定排序次序
+        public InputKind Kind { get; }
+
+        // 按空白拆分后的各个词及其输入类型
+        public IReadOnlyList<(string Text, InputKind Kind)> Words { get; }
+    }
+
+    private static SearchQuery ParseQuery(string keyword, Func<string, InputKind> classify)
+    {
+        // A null separator splits on every Unicode white-space character, so the full-width space
+        // of a Chinese input method separates words just like an ordinary space.
+        var parts = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        var words = parts.Length > 1
+            ? parts.Select(part => (Text: part, Kind: classify(part))).ToArray()
+            : Array.Empty<(string Text, InputKind Kind)>();
+
+        return new SearchQuery(keyword, classify(keyword), words);
     }
 
     /// <summary>
@@ -275,13 +324,70 @@
     // ========================================
     // 匹配计算
     // ========================================
-    private static (int BestScore, KeyboardElfMatchField BestField) ComputeScore(KeyboardElfItem item, string keyword, InputKind inputKind)
+
+    // The weakest hit on a keyword as typed scores 5000 - 120 = 4880. The average over separate
+    // words is at most 12000, so a third of it plus the largest bonus, 400, is 4400 and stays below
+    // every such hit.
+    private const int WordsScoreDivisor = 3;
+
+    /// <summary>
+    /// Tries the keyword as typed, and its separate words only when that finds nothing. ByWords
+    /// tells the two apart; the bonuses are the same for both.
+    /// </summary>
+    private static (int BestScore, KeyboardElfMatchField BestField, bool ByWords) ComputeScore(KeyboardElfItem item, SearchQuery query)
     {
         // Rank returns earlier on a blank keyword, so only DetectBestMatchField reaches this, and
         // it reports no field.
-        if (string.IsNullOrWhiteSpace(keyword))
-            return (0, KeyboardElfMatchField.None);
-
+        if (string.IsNullOrWhiteSpace(query.Text))
+            return (0, KeyboardElfMatchField.None, false);
+
+        bool byWords = false;
+        var (bestScore, bestField) = ScoreFields(item, query.Text, query.Kind);
+
+        if (bestScore == int.MinValue && query.Words.Count > 0)
+        {
+            (bestScore, bestField) = ScoreWords(item, query.Words);
+            byWords = true;
+        }
+
+        // int.MinValue means nothing matched; Rank removes these items, so they get no bonus.
+        if (bestScore == int.MinValue)
+            return (bestScore, bestField, byWords);
+
+        return (bestScore + GetBonus(item), bestField, byWords);
+    }
+
+    /// <summary>
+    /// Every word has to be found, each in the field that suits it best. The result is the reduced
+    /// average of the word scores and the field of the strongest word.
+    /// </summary>
+    private static (int Score, KeyboardElfMatchField Field) ScoreWords(KeyboardElfItem item, IReadOnlyList<(string Text, InputKind Kind)> words)
+    {
+        int total = 0;
+        int strongestScore = int.MinValue;
+        KeyboardElfMatchField strongestField = KeyboardElfMatchField.None;
+
+        foreach (var (text, kind) in words)
+        {
+            var (score, field) = ScoreFields(item, text, kind);
+            if (score == int.MinValue)
+                return (int.MinValue, KeyboardElfMatchField.None);
+
+            total += score;
+            UpdateBest(ref strongestScore, ref strongestField, score, field);
+        }
+
+        // Example: for "rb 2505" and an item with only the code "rb2505", "rb" is a prefix (6500)
+        // and "2505" starts at index 2 (5880). The average is 6190 and the result is 2063.
+        return (total / words.Count / WordsScoreDivisor, strongestField);
+    }
+
+    /// <summary>
+    /// Looks for one text, a whole keyword or a single word, in every field and keeps the best
+    /// field. The score carries no bonus and is int.MinValue when no field matched.
+    /// </summary>
+    private static (int Score, KeyboardElfMatchField Field) ScoreFields(KeyboardElfItem item, string keyword, InputKind inputKind)
+    {
         // Right-aligned matching applies only when the keyword is all digits and the code itself
         // starts with a digit.
         bool codePrefix = inputKind is InputKind.OneOrTwoDigits or InputKind.ThreeDigits or InputKind.ManyDigits;
@@ -309,17 +415,16 @@
         UpdateBest(ref bestScore, ref bestField, nameScore, KeyboardElfMatchField.Name);
         UpdateBest(ref bestScore, ref bestField, pinyinScore, KeyboardElfMatchField.Pinyin);
 
-        // int.MinValue means no field matched; Rank removes these items, so they get no bonus.
-        if (bestScore == int.MinValue)
-            return (bestScore, bestField);
-
+        return (bestScore, bestField);
+    }
+
+    private static int GetBonus(KeyboardElfItem item)
+    {
         // Within one market priority all items share a category, so only the main-contract and
         // favorite bonuses shift their order; together with the category the bonus is at most 220
         // + 140 + 40 = 400.
-        var finalScore = bestScore;
-
         // 市场类别加分
-        finalScore += item.Category switch
+        int bonus = item.Category switch
         {
             KeyboardElfTabKind.Futures => 220,
             KeyboardElfTabKind.Options => 180,
@@ -332,11 +437,11 @@
         };
 
         if (item.IsMainContract)
-            finalScore += 140;
+            bonus += 140;
         if (item.IsFavorite)
-            finalScore += 40;
-
-        return (finalScore, bestField);
+            bonus += 40;
+
+        return bonus;
     }
 
     /// <summary>
